The plan store tests leave three promised behaviours unchecked. The save test only checks that a .bak file exists, not that it holds the save before the latest one. The legacy test says the import happens once, but it never restarts to show that a changed legacy file is ignored later. Seeding from the config copy is only tested for a brand-new profile, not for a profile whose own plan file has disappeared. The suite should cover all three, since each guards against silent loss or resurrection of a player's plans across restarts.

The first test makes one edit, waits out the save delay, and asserts only that `Local() + ".bak"` exists. A store that wrote the same text to both files would pass. So would one that left a stale or empty backup. The backup is only useful if it holds the previous save, so that a damaged current file loses at most the latest change. The damaged-file test points the same way. There, the valid `.bak` is preserved as a `.recovery-*` file at the next save, which probably happens because that save would otherwise rotate the broken main file into `.bak`. I want the plain, undamaged case pinned down too.

The simplest check follows the existing restart at the end of the first test. After the restart the plan holds Medkit at 3. I add Hoof at 1, run the loop for 0.5 seconds, and assert three things: `.bak` still contains Medkit, `.bak` does not contain Hoof, and the local file contains Hoof. I deliberately avoid capturing the file text before the restart and comparing it exactly. I can't be sure a start never rewrites the file, and if it does, exact equality would be brittle. "Has Medkit, lacks Hoof" holds whether or not startup rewrote it. I also repeat the check that the config mirror equals the local file after this second save. The first save should not be the only one mirrored.

The legacy test's name says "imported once", but it ends straight after the first start. A store that re-read the legacy file on every boot would pass whenever the survivors in it already had plans. I extend the test. I overwrite the legacy file with a plan for EngiBody holding Hoof at 5, a survivor that has no plan yet, restart with `fresh: false`, and let the loop run 0.5 seconds so any import would have reached disk. I then assert that the local file does not mention Hoof and still mentions Missile. Using a survivor without a plan matters. Reusing HuntressBody would prove nothing, because the import already skips survivors that have a plan, as the Commando case shows.

I check the file text rather than calling `p.Store.Get("EngiBody")` for absence. That call is probably safe for an unknown body, but checking the text avoids relying on what `Get` returns when there is no plan. The first import's text has no Hoof anywhere: Medkit, Missile, Fruit, Syringe and Gone, plus Commando's Syringe. So `DoesNotContain("Hoof")` is a clean signal.

For the third gap, the last test covers seeding only when a second profile creates a new folder. The same rule should cover an existing folder whose plan file is gone, say deleted by a cleanup tool or a failed sync. The store should restore from the config copy instead of starting empty. Otherwise the next save would overwrite the config copy with an empty plan. The new test adds Medkit at 2 and saves. It reads the config copy, then restarts with a setup that deletes both `Local()` and its `.bak`. The backup has to go too, or the store could simply fall back to `.bak` as in the damaged-file test, and that path is already covered. The test asserts that there is still one folder, that Medkit is at 2, and that the recreated local file equals the config copy. That matches the equality already asserted for the second profile.

As an example, under the present first test a store writing identical text to both files passes. Under the new lines the backup after the Hoof edit would contain Hoof, and `DoesNotContain("Hoof", ...)` fails. For the legacy case, a store that imports every boot currently passes. With the new lines it writes EngiBody's Hoof at 5 into the local file, and the test fails.

`Assert.Single(Dirs())` in the new test guards against the store treating the folder as foreign and making a fresh one. `Local()` would then point at the wrong folder. Its helper comment already warns that it relies on only one folder existing.

The header comment lists what the suite covers, so it has to mention restoring a deleted file from the config copy, the `.bak` holding the save before the latest one, and the import never repeating. Every call I use comes from namespaces this file already imports: `Session.Start` with a setup and `fresh: false`, `File.Delete` from System.IO, and `Loop.RunFor`. No imports change, and no existing assertion is loosened.

@@ -2,7 +2,9 @@
  * Tests how the plan store handles files across restarts. It covers delayed saving with a .bak
  * copy and a mirror in the config folder, and a one-time legacy import. It also covers falling
  * back to .bak on a damaged file, never overwriting a file of another version, retrying a
- * malformed legacy file, and seeding a new profile's folder from the config copy.
+ * malformed legacy file, and seeding a new profile's folder, or a folder whose file was deleted,
+ * from the config copy. The .bak holds the save before the latest one, and the legacy import
+ * never runs again at a later start.
  */
 using System.IO;
 using System.Linq;
@@ -49,6 +51,14 @@
             Assert.Equal(Text(Local()), Text(Session.Config(Plans)));
             p = Session.Start(fresh: false);
             Assert.Equal(3, p.Selected.entries.Single(e => e.item == "Medkit").quantity);
+            // A second edit rotates the previous save into .bak, so the backup still has the
+            // Medkit plan but not the new Hoof entry, while the local file has both.
+            p.Add(ItemBrowser.Find("Hoof"), 1);
+            Loop.RunFor(0.5f);
+            Assert.Contains("Medkit", Text(Local() + ".bak"));
+            Assert.DoesNotContain("Hoof", Text(Local() + ".bak"));
+            Assert.Contains("Hoof", Text(Local()));
+            Assert.Equal(Text(Local()), Text(Session.Config(Plans)));
         }
 
         [Fact]
@@ -74,6 +84,14 @@
             Assert.Contains("\"legacyImported\": true", Text(Local()));
             // The import leaves the legacy file untouched.
             Assert.Equal(old, Text(Session.Config(Legacy)));
+            // A later start with a changed legacy file imports nothing again, even for Engi, who
+            // has no plan yet.
+            File.WriteAllText(Session.Config(Legacy), "{\"survivorPlans\":[{\"survivor\":\"EngiBody\",\"entries\":[{\"pickup\":\"ItemIndex.Hoof\",\"count\":5}]}]}");
+            p = Session.Start(fresh: false);
+            Loop.RunFor(0.5f);
+            Assert.True(p.Store.Document.legacyImported);
+            Assert.DoesNotContain("Hoof", Text(Local()));
+            Assert.Contains("Missile", Text(Local()));
         }
 
         [Fact]
@@ -144,5 +162,20 @@
             Assert.Equal(Text(Session.Config(Plans)), Text(other));
             Assert.Equal(2, p.Selected.entries.Single(e => e.item == "Medkit").quantity);
         }
+
+        [Fact]
+        public void DeletedLocalFileIsRestoredFromTheConfigCopy()
+        {
+            var p = Session.Start();
+            p.Add(ItemBrowser.Find("Medkit"), 2);
+            Loop.RunFor(0.5f);
+            string copy = Text(Session.Config(Plans));
+            // Deletes the local file and its backup in the same folder before boot, leaving only
+            // the copy in the config folder.
+            p = Session.Start(g => { File.Delete(Local()); File.Delete(Local() + ".bak"); }, fresh: false);
+            Assert.Single(Dirs());
+            Assert.Equal(2, p.Selected.entries.Single(e => e.item == "Medkit").quantity);
+            Assert.Equal(copy, Text(Local()));
+        }
     }
 }
